The circular hollow member always checks its tube at the section's listed wall thickness. A tube with a locally thinner wall, from rolling tolerance or wear, cannot be assessed: hoop stress, hoop buckling, local buckling, bending strength and torsional shear stress all come out as if the wall were whole, which is on the unsafe side. Allow an optional amount of local wall loss to be stated when the member is created, and have those terms honour it. Whole-section properties stay nominal, impossible losses are refused, and members created without a loss give today's results.

Every wall-dependent term in this class reads mSection.t directly: fcle, Sigma_pSd, Miu, Ch, Fhe, GetSigmapSd, Fm, GetSigma_qSd, GetB and GetTou_tsd. The constructor takes a section, a material and a length, so there is nowhere to say that the wall is thinner in one spot than the section's listed value. The need comes straight from that: these are the terms where a thin spot matters most, and they can only be worked out at the full wall.

The workaround the present code suggests is to pass a different ISectionCH with a smaller t. That answers another question. The same Section goes to the base constructor, and IrrP and IttP are read from it for the torsion capacity, so a thinner section describes a tube thinned all round and along its whole length. For a local loss that is probably far too pessimistic on the global side, and it also means inventing a section that exists in no table. I want the nominal section to stay as it is, with a separate statement about the local wall.

So the constructor gets a fourth, optional argument, WallThinning, defaulting to 0.0, and a private LocalWall property returns mSection.t minus that amount. The local terms read LocalWall instead of mSection.t. I prefer an amount of loss to a minimum thickness because zero is then a natural "nothing stated" value, whereas a minimum thickness would need a special marker for the unset case. It is in the same length unit as the section's t.

I considered a settable property on the member and decided against it. The section reference is a readonly field fixed at construction, and a loss that could change later would let two calls on one member answer for different walls. Capacities and stresses get compared with one another, so they must rest on the same assumption for the life of the object. A readonly field next to mSection gives that.

The main judgement is which terms move. Hoop stress, the Miu, Ch and Fhe chain, fcle, Fm and the torsional shear stress all describe what the wall does where it is thinnest, so they take the local wall. Z_by_W is a ratio of section moduli, and GetTorsionShearCapacity works from IrrP and IttP; both describe the full cross-section, so they stay nominal. I put a short comment at each of those two, because otherwise the next reader would take the remaining mSection.t in Z_by_W for an oversight.

The hydrostatic chain has to move as a whole. Miu, Ch and Fhe each take the thickness as their own argument besides the value from the previous step, so changing only one of them would mix two walls in a single buckling stress. The same goes for GetB, which passes the thickness along with GetFhRd. That strength probably rests on Fhe in the base class, so both sides of the ratio should then see the thinner wall. The cap at 1.0 stays exactly where it is.

The diameter is left alone everywhere. That amounts to treating the loss as taken from the inside face, and it keeps D/2 as the radius handed to Tou_TSd. For a loss on the outside the true diameter would be slightly smaller, but handling that would need a second input saying which face is affected, and the thickness is the more sensitive quantity here. I state the assumption in the constructor's documentation.

Sigma_pSd shows the effect with plain numbers, because its formula is written out in the method. With Psd = 0.5, D = 1000 and t = 20 it returns 0.5 * 1000 / 40 = 12.5 today, and still does when no thinning is given. With a thinning of 4 the local wall is 16 and the result becomes 500 / 32 = 15.625, a quarter higher. The diameter to thickness ratio implied by the arguments to fcle and Fm goes from 50 to 62.5 for the same tube. Today there is simply no way to ask for that second set of figures.

Some inputs have to be refused. A thinning equal to t leaves no wall and would make Sigma_pSd divide by zero, giving infinity for a nonzero pressure; a larger one turns the stress negative; a negative one quietly makes the wall stronger. With t = 20, the values 20, 25 and -1 all raise ArgumentOutOfRangeException from the constructor. The test is phrased as "not strictly between zero and t", so NaN is caught as well, where a pair of simple rejecting comparisons would let it through.

Zero skips that check altogether, and this is deliberate. The program creates this member with three arguments, a section cast to ISectionCH, the material and the length, and that call must keep compiling and behaving as it does. If the check ran for zero, a section with an unfilled t would start throwing at construction where it does not now. Subtracting 0.0 leaves a double's value unchanged, so the default path gives the same numbers, not just close ones.

The option reaches users only once the code that creates members passes a fourth argument. That wiring is a separate step, because it needs a decision on where the loss is entered, and this class can support it without waiting. Two comments also need care: the opening description, which says the quantities come from the section's wall thickness, and the Sigma_pSd example, which must now speak of the local wall.

A test should pin the Sigma_pSd pair, 12.5 and 15.625, and check that a three-argument member and one with an explicit zero agree on every local term. It should confirm that Z_by_W and GetTorsionShearCapacity do not move with thinning, provided the shear material factor is independent of the wall, which still has to be checked in the base class. Last, it should cover the refusals at t, above t, below zero and NaN, along with an accepted value just under t.

@@ -3,6 +3,10 @@
  * the section's diameter D and wall thickness t together with the material's E or Fy. The
  * hydrostatic terms form a chain: Miu uses GetLStiff, D and t; Ch uses Miu; and Fhe uses Ch. GetB
  * calls GetFhRd, which leads back into the base material factor and so depends on the force.
+ *
+ * A local loss of wall can be given at construction. The stress, hoop and local buckling terms
+ * then use the local wall (t less the loss) in place of t. Z_by_W and the torsion shear capacity
+ * describe the full cross-section and keep the nominal values.
  */
 using NORSOKSteelDesign;
 using SteelDesignLibrary;
@@ -18,62 +22,93 @@
         /// </summary>
         private readonly ISectionCH mSection;
 
-        public CNORSOKMemberCircularHollow(ISectionCH Section, INORSOKMaterial Material, double Length) : base(Section, Material, Length)
+        /// <summary>
+        /// Local loss of wall thickness, in the same unit as the section's t. Zero means a full wall.
+        /// </summary>
+        private readonly double mWallThinning;
+
+        /// <summary>
+        /// Creates the member, optionally with a local loss of wall thickness.
+        /// </summary>
+        /// <param name="WallThinning">
+        /// Local loss of wall, in the unit of the section's t. It must be smaller than t. The
+        /// diameter is kept, so the loss is treated as taken from the inside face.
+        /// </param>
+        public CNORSOKMemberCircularHollow(ISectionCH Section, INORSOKMaterial Material, double Length, double WallThinning = 0.0) : base(Section, Material, Length)
         {
+            // Written as a negated range so that NaN is refused too.
+            if (WallThinning != 0.0 && !(WallThinning > 0.0 && WallThinning < Section.t))
+            {
+                throw new System.ArgumentOutOfRangeException("WallThinning", "Wall thinning must be at least zero and less than the wall thickness.");
+            }
+
             mSection = Section;
+            mWallThinning = WallThinning;
+        }
+
+        /// <summary>
+        /// Wall thickness at the thinnest spot, used by the stress and local buckling terms.
+        /// </summary>
+        private double LocalWall
+        {
+            get { return mSection.t - mWallThinning; }
         }
 
         #region Axial Compression Leaf Locals
         public override double fcle()
         {
-            return NORSOKDesignCode.fcle(GetMaterialE(), mSection.t, mSection.D);
+            return NORSOKDesignCode.fcle(GetMaterialE(), LocalWall, mSection.D);
         }
         #endregion
 
         #region Hydrostatic Pressure
         public override double Sigma_pSd(double Psd)
         {
-            // Pressure stress is Psd * D / (2 * t). For example, 0.5 * 1000 / (2 * 20) = 12.5.
-            return Psd * mSection.D / (2 * mSection.t);
+            // Pressure stress is Psd * D / (2 * local wall). For example, with t = 20,
+            // 0.5 * 1000 / (2 * 20) = 12.5 for a full wall, and 0.5 * 1000 / (2 * 16) = 15.625
+            // with a thinning of 4.
+            return Psd * mSection.D / (2 * LocalWall);
         }
 
         public override double Miu()
         {
-            return NORSOKDesignCode.Miu(GetLStiff(), mSection.D, mSection.t);
+            return NORSOKDesignCode.Miu(GetLStiff(), mSection.D, LocalWall);
         }
 
         public override double Ch()
         {
-            return NORSOKDesignCode.Ch(Miu(), mSection.D, mSection.t);
+            return NORSOKDesignCode.Ch(Miu(), mSection.D, LocalWall);
         }
 
         public override double Fhe()
         {
-            return NORSOKDesignCode.fhe(Ch(), GetMaterialE(), mSection.t, mSection.D);
+            return NORSOKDesignCode.fhe(Ch(), GetMaterialE(), LocalWall, mSection.D);
         }
 
         public override double GetSigmapSd(double Psd)
         {
-            return NORSOKDesignCode.SigmapSd(Psd, mSection.D, mSection.t);
+            return NORSOKDesignCode.SigmapSd(Psd, mSection.D, LocalWall);
         }
         #endregion
         #region Bending And Moments
         public override double Z_by_W()
         {
+            // Ratio of the full section's moduli, so the nominal t is used, not the local wall.
             return NORSOKDesignCode.z_by_w(mSection.D, mSection.t);
         }
         #endregion
         #region Bending Leaf Locals
         public override double Fm()
         {
-            return NORSOKDesignCode.fm(GetMaterialFy(), GetMaterialE(), mSection.D, mSection.t);
+            return NORSOKDesignCode.fm(GetMaterialFy(), GetMaterialE(), mSection.D, LocalWall);
         }
         #endregion
         #region Shear Capacity Methods
         public override double GetTorsionShearCapacity()
         {
             // Uses the shear material factor (GammaM0, or 1.15 by default), not the
-            // force-dependent GetGamma_M.
+            // force-dependent GetGamma_M. IrrP and IttP are those of the full section; local
+            // wall thinning does not reduce them.
             return NORSOKDesignCode.TorsionShearCapacity(mSection.IrrP, mSection.IttP, mSection.D, GetMaterialFy(), GetShearMaterialFactor());
         }
 
@@ -82,13 +117,13 @@
         #region Hydrostatic Pressure Design
         public override double GetSigma_qSd(double Psd)
         {
-            return NORSOKDesignCode.Sigma_qSd(Psd, mSection.D, mSection.t);
+            return NORSOKDesignCode.Sigma_qSd(Psd, mSection.D, LocalWall);
         }
 
         public override double GetB(double Psd, double Fx, double Mz, double My)
         {
             // B is capped at 1.0, so any larger value from the code formula is replaced by 1.0.
-            return System.Math.Min(NORSOKDesignCode.B(Psd, mSection.D, mSection.t, GetFhRd(Fx, Mz, My, Psd)), 1.0);
+            return System.Math.Min(NORSOKDesignCode.B(Psd, mSection.D, LocalWall, GetFhRd(Fx, Mz, My, Psd)), 1.0);
         }
         #endregion
 
@@ -96,7 +131,8 @@
         public override double GetTou_tsd(double MtSd)
         {
             // Passes D/2 as the radius argument; for example, D = 1000 gives 500.
-            return NORSOKDesignCode.Tou_TSd(MtSd, mSection.D / 2, mSection.t);
+            // The diameter is not changed by wall thinning; only the thickness is.
+            return NORSOKDesignCode.Tou_TSd(MtSd, mSection.D / 2, LocalWall);
         }
 
         public override double MredRd(double MtSd, double Fx, double Mz, double My, double Psd)
